The missed-backup dialog always lists jobs ordered by name, and clicking a column header does nothing. When several backups have been missed, the user cannot bring the oldest last backup or the soonest next scheduled backup to the top to decide which ones to tick. Clicking a column header should sort the list by that column. Clicking the same header again should reverse the order. The header of the sort column should show which way the list is sorted. Ticked items must stay ticked, and the Back Up Now button must behave as it does now.

The constructor creates a `bool[] SortOtherAscending` with one entry per column and sets every entry to true. Its own comment says nothing in the class ever changes those flags. It then installs `new OtherJobItemComparer(0, true)` as the `ListViewItemSorter`, so the list is sorted by the first column, ascending, for the dialog's whole life. The per-column flags look like preparation for column sorting that was never connected. There is no `ColumnClick` handler, and the wiring in `InitializeComponent` subscribes only `ItemChecked` on the list view. That is the gap: the list has four meaningful columns, Name, Drives, Last Backup and Next Scheduled Backup, but only the first can decide the order.

The comparer already takes a column index and a direction. The constructor's call shows the signature is (int, bool), and I can reuse it as it is. I don't need a new comparer or any knowledge of how JobList fills the rows. I only need to decide which column and which direction to pass, and then install a fresh comparer. Assigning a new sorter to the list view makes it re-sort its items. Ordering and check state are independent in a ListView, so ticked rows stay ticked and `SetBackupNowButtonState` has nothing new to react to.

For the direction state I use the array that already exists instead of a single "current direction" flag. `SortOtherAscending[c]` holds the direction column c was last sorted in, or will be sorted in the first time. With one more field holding the index of the current sort column, the rule is simple. If the user clicks the column that is already the sort column, its flag flips. If they click a different column, that column's stored flag is used unchanged. Each column therefore remembers its own direction, which is what the array's comment has always promised. The alternative, always starting a newly clicked column ascending, would leave the array pointless.

I put the actual sorting in one small private method that takes a column index. It records the column as current, installs `new OtherJobItemComparer(column, SortOtherAscending[column])`, and refreshes the header texts. The constructor calls it with 0 in place of its direct assignment, and the click handler calls it after the optional flip. With a single path, the initial order and the header indicator cannot drift apart. The constructor still calls it before `AddItemsToMissedBackupLists`. The list is sorted by name, ascending, exactly as before, because `SortOtherAscending[0]` starts true.

The header indicator is the part that touches visible text. `LoadStrings` runs before the sorting setup and puts the localized texts into the headers. I capture those texts into a string array in the same loop that initialises `SortOtherAscending`. Whenever the sort changes, every header is reset from that array, and the sort column gets " ▲" or " ▼" appended, written as `\u25B2` and `\u25BC` escapes so the source stays plain ASCII. Working from the captured texts, and never from whatever the header currently shows, keeps arrows from piling up after repeated clicks. `LocalizeText` is an empty override and `LoadStrings` runs only once, so nothing else rewrites the header texts later and overwrites the captured values.

A worked example. With the present code, the dialog opens sorted by Name ascending. Clicking Last Backup, or any other header, changes nothing. With the new code, the dialog opens sorted by Name ascending and the Name header shows its localized text followed by " ▲". Clicking Last Backup (column 2): the current sort column is 0, not 2, so `SortOtherAscending[2]` stays true. The list is re-sorted by column 2 ascending, the Name header loses its arrow, and Last Backup gains " ▲". Clicking Last Backup again: 2 equals the current column, so the flag flips to false. The comparer is built with (2, false) and the header shows " ▼".

A second example covers the memory of each column. After the sequence above, clicking Name (column 0) uses its stored flag, still true, so the list goes back to ascending by name. Clicking Last Backup again later does not flip it, because the current column is then 0. Column 2's stored false applies, and the list comes back descending by last backup, the way the user left it.

Edge cases are few. `e.Column` from `ColumnClickEventArgs` is always a valid column index. Both arrays are sized from `m_JobsListView.Columns.Count` after `InitializeComponent` has added the four headers, so indexing is safe. An empty list sorts trivially. The `Sorting = SortOrder.Ascending` designer setting stays as it is: with a custom `ListViewItemSorter` installed, the comparer decides the order, and I expect `OtherJobItemComparer` honours its direction flag internally. That is probably so, since the constructor already passes one, but it is worth confirming when testing descending order.

After `BackUpNowButton_Click`, JobList may remove or refresh rows. Whatever rows remain are kept in the chosen order, because the sorter stays installed. The dialog still closes with OK when the list is empty, as before. Callers construct the dialog with a connection and an `ArrayList` of jobs and use nothing else from it, so the public surface is unchanged. The new members are private, and the constructor signature stays the same.

Beyond the new handler and helper, the supporting changes are these. A field holds the current sort column and another holds the captured header texts. The constructor comment that says the flags are never changed would become false, so it has to go. The remaining constructor loop fills both arrays. The `ColumnClick` subscription is added next to the `ItemChecked` one in `InitializeComponent`.

A test should pin down several things. The initial order is by the first column, ascending, with only that header carrying the up arrow. A single click on another column sorts by it ascending and moves the arrow. A second click on the same column reverses the order and shows the down arrow. Returning to a previously used column restores that column's own remembered direction. Check state must survive sorting: tick one row, sort by another column, and both `CheckedItems.Count` and the Back Up Now button's enabled state should be unchanged.

I leave Back Up Now, Cancel and the description text untouched, and add no persistence of the sort choice. The dialog is short-lived, and remembering the order between openings would need a stored setting. That is a separate decision from making the columns sortable at all.

@@ -30,8 +30,20 @@
         JobList m_JobList;
 
         // Store the sortorder of the list view items for each column;
-        // column index corresponds to array index.
+        // column index corresponds to array index. Each entry is the direction that
+        // column was last sorted in, or will be sorted in the first time it is clicked.
         bool[] SortOtherAscending;
+
+        /// <summary>
+        /// Index of the column the list view is currently sorted by.
+        /// </summary>
+        int m_SortColumn;
+
+        /// <summary>
+        /// Localized column header texts without any sort indicator; the header of the sort
+        /// column is shown with an arrow appended to its text.
+        /// </summary>
+        string[] m_HeaderTexts;
 
         private System.ComponentModel.IContainer components;
         private ListView m_JobsListView;
@@ -53,15 +65,19 @@
             LoadGraphics();
 
             m_JobList = new JobList(this, vProConn, m_JobsListView);
-            // Holds one flag per column, each set to true; nothing in this class changes them.
+            // Every column starts out ascending; clicking the current sort column's header
+            // flips its flag. The header texts loaded by LoadStrings are kept so the sort
+            // indicator can be added and removed without losing them.
             SortOtherAscending = new bool[m_JobsListView.Columns.Count];
+            m_HeaderTexts = new string[m_JobsListView.Columns.Count];
             for (int i = 0; i < m_JobsListView.Columns.Count; i++)
             {
                 SortOtherAscending[i] = true;
-            }
-
-            // Sorts items by the first column in ascending order through OtherJobItemComparer.
-            m_JobsListView.ListViewItemSorter = new OtherJobItemComparer(0, true);
+                m_HeaderTexts[i] = m_JobsListView.Columns[i].Text;
+            }
+
+            // Start sorted by the first column in ascending order.
+            SortByColumn(0);
 
             // The wait cursor covers only the time JobList spends filling the list.
             base.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -126,6 +142,44 @@
         private void m_JobsListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             SetBackupNowButtonState();
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column; clicking the current sort column again reverses its
+        /// order, while another column is sorted in the direction it was last sorted in.
+        /// </summary>
+        private void m_JobsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_SortColumn)
+            {
+                SortOtherAscending[e.Column] = !SortOtherAscending[e.Column];
+            }
+            SortByColumn(e.Column);
+        }
+
+        /// <summary>
+        /// Sorts the list view by the given column in the direction stored for it in
+        /// SortOtherAscending, through OtherJobItemComparer, and marks that column's header.
+        /// Check states are not affected by sorting.
+        /// </summary>
+        private void SortByColumn(int column)
+        {
+            m_SortColumn = column;
+            m_JobsListView.ListViewItemSorter =
+                new OtherJobItemComparer(column, SortOtherAscending[column]);
+
+            for (int i = 0; i < m_JobsListView.Columns.Count; i++)
+            {
+                if (i == column)
+                {
+                    m_JobsListView.Columns[i].Text = m_HeaderTexts[i] +
+                        (SortOtherAscending[i] ? " \u25B2" : " \u25BC");
+                }
+                else
+                {
+                    m_JobsListView.Columns[i].Text = m_HeaderTexts[i];
+                }
+            }
         }
 
         private void DlgMissedBackup_Load(object sender, EventArgs e)
@@ -213,6 +267,7 @@
             this.m_JobsListView.UseCompatibleStateImageBehavior = false;
             this.m_JobsListView.View = View.Details;
             this.m_JobsListView.ItemChecked += new ItemCheckedEventHandler(this.m_JobsListView_ItemChecked);
+            this.m_JobsListView.ColumnClick += new ColumnClickEventHandler(this.m_JobsListView_ColumnClick);
             // 
             // NameHeader
             //
